A TextManager only puts its localized string into the Text once, when Init runs, using the key chosen in the Inspector. Game code has no way to point an existing label at a different localized string, for example to switch a reused popup message from "item full" to "item locked". It also has no clear way to redraw the label after the player changes language. The component should let code change which localized text it shows and redraw it right away. It should also let code re-apply the current text on demand. Missing-Text handling must stay the same.

Today the component has one entry point. Init checks that the GameObject carries a UnityEngine.UI.Text. If it does not, Init logs "テキストがアタッチされていません" and returns. Otherwise it calls the private ChangeForLocalize. That method switches on the serialized localizeTextEnum, asks LocalizeManager.Instance.GetLocalizedText for the matching LocalizeTextConsts entry, and writes the result into the Text. The enum field is private and only settable through the Inspector, and ChangeForLocalize is private. Once the label is drawn, nothing outside the class can change which string it shows.

That is a real gap for a component whose whole job is showing one of a fixed set of messages. Several of the keys look like alternatives for the same slot: commonItemFullText, commonItemLockText and commonRecipitLockText are probably shown in the same kind of notice. A designer who wants one label to show either message has to keep duplicate GameObjects and toggle them. The other option is to bypass TextManager and call LocalizeManager by hand, which loses the switch that ties enum members to keys.

The second gap concerns language. The Init doc comment says the lookup reads the language that LocalizeManager.SetLanguage has saved, not any local field. So a later lookup would probably return the new language's text. Nothing asks for that lookup, though. Init is public and could be called again, but it is the BaseMonoBehaviour lifecycle hook. Calling it as a "redraw" couples callers to whatever that hook comes to mean later. A method that only re-applies the current key states the intent plainly.

I want to add three things. The first is a public method that takes a LocalizeTextEnums value, stores it in localizeTextEnum and redraws immediately. The second is a public parameterless method that redraws with the current value. The third is a read-only property exposing the current enum, so code can check what a label shows without reading the Text string. The property has no setter on purpose. A plain setter would change the key without touching the Text, and the label would silently show the old message, which is the exact confusion I am removing.

I considered making ChangeForLocalize public, or exposing a settable field. Both would let callers reach the Text without the attachment check. On a GameObject without a Text, the final gameObject.GetComponent<Text>().text assignment would throw a NullReferenceException. Init guards against that with its log-and-return path. So I am moving that check into a small private helper that returns a bool and still logs the same message. Init and the new redraw method both go through it. Init's visible behaviour does not change: without a Text it logs the same line and returns, and with one it calls ChangeForLocalize as before.

I also thought about building the switch into a separate method that maps enum to key. That would help if callers needed the raw key, but nothing asks for that, and the switch can stay as it is. The new entry points reuse ChangeForLocalize unchanged, so every enum member still maps to the same LocalizeTextConsts field.

Edge cases. The key-changing method stores the new enum value even when no Text is attached. In that case it only logs and does not throw, and a later Init, after a Text is added, will use the stored value. It may be called before Init has run. That is harmless, because ChangeForLocalize only needs LocalizeManager.Instance, which the existing cases already assume is available. The comment on the switch notes that the first lookup loads all four dictionaries, so an early call probably just triggers that load sooner. Passing an enum value with no case still lands in default, leaves localizedText as string.Empty and blanks the Text. The comment on the default branch needs to say that this now also applies to values passed in at runtime. The field's doc comment also needs to mention that the value can be changed from code, because "Set in the Inspector" alone becomes incomplete.

Two worked examples. Take a label serialized with startText whose dictionary lacks the key. Today Init shows START_TEXT, as the existing comment says, and nothing can change it afterwards. With the new lines, Init still shows START_TEXT. Calling the key-changing method with commonItemLockText then writes whatever GetLocalizedText returns for LocalizeTextConsts.commonItemLockText, and the property then returns commonItemLockText. Second example: a label drawn in one language, followed by a call to LocalizeManager.SetLanguage. Today it keeps the old string until Init runs again. With the new lines, calling the redraw method does a fresh lookup through the same switch, probably in the newly saved language.

Tests should pin down several things. Setting a new enum updates both the property and the Text contents. Redrawing without changing the enum produces the same lookup as Init. A GameObject without a Text logs the existing message from every entry point and never throws. A value without a case still blanks the Text. No callers of this class turn up elsewhere in the program, so nothing depends on the private members I touch. The serialized field keeps its name and type, so existing scenes and prefabs keep their Inspector values.

@@ -14,12 +14,21 @@
     public class TextManager : BaseMonoBehaviour
     {
         /// <summary>
-        /// Set in the Inspector. Each enum member maps to the LocalizeTextConsts field of the same
-        /// name in the switch below.
+        /// Set in the Inspector, or changed at runtime through SetLocalizeText. Each enum member maps
+        /// to the LocalizeTextConsts field of the same name in the switch below.
         /// </summary>
         [SerializeField]
         //  ローカライズテキスト
         LocalizeTextEnums localizeTextEnum;
+
+        /// <summary>
+        /// The enum value currently shown. Read-only so that the Text is always redrawn when the
+        /// value changes; use SetLocalizeText to switch it.
+        /// </summary>
+        public LocalizeTextEnums LocalizeTextEnum
+        {
+            get { return localizeTextEnum; }
+        }
 
         /// <summary>
         /// Relies on the language that LocalizeManager.SetLanguage has saved, since the lookup
@@ -28,15 +37,53 @@
         public override void Init()
         {
             //  UnityのコンポーネントからTextを取得
-            if (gameObject.GetComponent<Text>() == null)
+            if (!HasText())
             {
-                Debug.Log("テキストがアタッチされていません");
                 return;
             }
             
             //  指定したC#TextをUnityのテキストに置き換える
             ChangeForLocalize();
 
+        }
+
+        /// <summary>
+        /// Switches to another localized text and redraws the Text right away. The value is kept
+        /// even when no Text is attached, so a later Init uses it.
+        /// </summary>
+        public void SetLocalizeText(LocalizeTextEnums newLocalizeTextEnum)
+        {
+            //  表示するテキストを変更する
+            localizeTextEnum = newLocalizeTextEnum;
+
+            //  テキストを再描画する
+            Refresh();
+        }
+
+        /// <summary>
+        /// Looks the current value up again and rewrites the Text, for example after
+        /// LocalizeManager.SetLanguage has saved a new language.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!HasText())
+            {
+                return;
+            }
+
+            ChangeForLocalize();
+        }
+
+        //  Textがアタッチされているか確認する
+        bool HasText()
+        {
+            if (gameObject.GetComponent<Text>() == null)
+            {
+                Debug.Log("テキストがアタッチされていません");
+                return false;
+            }
+
+            return true;
         }
 
         //  指定したC#TextをUnityのテキストに置き換える
@@ -48,8 +95,8 @@
             //  指定したテキストを取得
             switch (localizeTextEnum)
             {
-                // Values with no case below leave localizedText empty and blank the Text, so each new
-                // enum value needs a case here.
+                // Values with no case below, whether serialized or passed to SetLocalizeText, leave
+                // localizedText empty and blank the Text, so each new enum value needs a case here.
                 default:
                     break;
                 case LocalizeTextEnums.startText:
